The search box above each admin record table only reacts to typing. Pressing Enter in it submits the whole page form, as an implicit submission through the first submit button. That can post back or run another button's click script instead of filtering. There is also no quick way to empty the box and see the full list again.

Enter in the search box should just filter, as typing does. Escape should empty the box, and a small clear button beside it should do the same. Either way the table refills without a postback.

Today `create_admintableall` builds a `TextBox` with the ID `adminsearch{admintype}` and gives it a placeholder per type. Its only client behaviour is an `onkeyup` attribute running `return adminkeyup({admintype});`. The comment next to it says filtering is kept on the client on purpose, for speed, rather than going through a postback. So the filter is whatever `adminkeyup` does with the box's current value on each key release.

The gap is what happens on keys that are not text. The box is an ordinary text input inside the page form. The add, edit and delete buttons above it are plain `Button` controls, which render as submit buttons by default. In a browser, Enter in a text input triggers implicit submission through the first submit button of the form. That is probably a menu button or this section's add or edit button, depending on what comes earlier in the page. The user then gets either a full postback or that button's `OnClientClick`, such as `recordedit(4, 1, ' ')`. Nothing in the `onkeyup` handler can stop this, because submission is decided on key down.

Take a concrete case. On the type 4 screen the user types "jan", sees the table filtered and presses Enter out of habit. Under the present lines the form is submitted, or another button's click handler runs, and the page may rebuild. Under the new lines the key-down handler returns false for key code 13, so there is no submission. The following key-up still reaches `adminkeyup(4)`, which filters on "jan" exactly as before.

Now take Escape on the same screen with "jan" in the box. Today nothing in this code reacts to it, so the text stays and the user has to delete it by hand to see the whole list. With the change, key code 27 empties the box in the key-down handler. The key-up that follows then calls `adminkeyup(4)` with an empty value, which probably restores the unfiltered table the same way deleting the last character does now. The clear button does the same with the mouse. It finds the box by its client ID, empties it, puts the focus back in it and calls `adminkeyup` with the admintype. It then returns false so the submit button never posts back.

I want the key handling on `onkeydown` and the filtering itself left to the existing `onkeyup`. Calling `adminkeyup` directly from the key-down handler would run the filter twice per Enter or Escape, once on down and once on up. It would also run on a value the browser has not finished updating. Letting key down only veto the submission and clear the value keeps one path into `adminkeyup` for keyboard use, the same one typing uses. The button cannot rely on a key-up, so it calls `adminkeyup` itself. That is the only place the filter is started from new code.

The other route would be to change the add, edit and delete buttons to `UseSubmitBehavior = false`, so the form has no submit button in this section for Enter to reach. That touches the buttons whose `OnClientClick` results and postback behaviour other code probably relies on. It would still not stop Enter from reaching a submit button earlier in the form. Handling Enter at the search box is local and does not change what the three record buttons do.

I put the key handler and the clear button in one small private method called right after the search box is added to the panel. The order matters for two reasons. The button should follow the box in the markup and the tab order. Also, `txtsearch.ClientID` gives the final rendered ID only once the box sits in the control tree under the page, so the button's click script must be built after `panadmincontenttop.Controls.Add(txtsearch)`. Keeping this in a helper also keeps `create_admintableall` readable. That method is already a long run of per-type `if` lines.

The new button follows the ID scheme of its neighbours: `adminsearchclear{admintype}`, next to `adminsearch{admintype}` and `butadminadd{admintype}`. The comment above `pan16` says the section can be added only once per page, so the ID cannot clash. The caption is the multiplication sign character rather than a `get_tekst` entry, so no language text is needed and it reads the same in every language. I set `CausesValidation` to false. ASP.NET therefore does not add client validation script to the click, and the `return false` is the whole story. The margins match the search box's 5px bottom margin so both sit on one line.

For the key code I read `event.keyCode` and fall back to `event.which`, which covers the browsers this page probably still targets. Keys other than 13 and 27 return true, so typing, arrows, Tab and IME input behave exactly as now. Escape returns true after clearing, so any browser default for Escape still happens, and the key-up then filters on the empty box. The startup script `admincheckbuttonstates` probably looks up the add, edit and delete buttons by their IDs. It should not touch the new button, but that is worth checking in the client script.

Callers are unaffected. `create_admintableall(panadmincontenttop, admintype)` keeps its signature and still produces every control it produced before, in the same order. The only difference is the extra button between the search box and the `<br />` that precedes the header panel. `create_admin_home` is not involved. The `onkeyup` attribute and its text stay unchanged, so `adminkeyup` is called the same way on every key release. I also update the comment above the search box and the file header, which currently list the search box without its keyboard behaviour or the clear button.

A test should render the type 4 section and check three things. The search box carries the new `onkeydown` attribute next to the unchanged `onkeyup`. A button with ID `adminsearchclear4` follows it directly in the panel's controls. That button's client click contains the search box's `ClientID` and ends in `return false;`. A browser-level check should confirm that Enter in the box neither posts back nor opens the add dialog, and that Escape and the button both bring back the unfiltered list.

@@ -3,8 +3,10 @@
  * chosen admin type. create_admin_home reads licence values once through get_licenses_loc. It then
  * branches on whether departmentadmin is 0 to pick texts, label widths, which count to show and
  * which warning to raise. create_admintableall reads the queuecreator session value and adds add,
- * edit and delete buttons, an intro label and a search box, all keyed by admintype, then fills a
- * fixed header panel and a scrolling body panel through create_admintable. Button states are
+ * edit and delete buttons, an intro label and a search box with a clear button, all keyed by
+ * admintype, then fills a fixed header panel and a scrolling body panel through
+ * create_admintable. Enter in the search box filters instead of submitting the form, and Escape
+ * or the clear button empty it so the full list returns. Button states are
  * finished on the client by a startup script that receives admintype and the queuecreator value.
  */
 using System;
@@ -319,7 +321,8 @@
         //show search textbox
         TextBox txtsearch = new TextBox();
         // The placeholder follows the same type mapping as the intro label, and every key release
-        // calls adminkeyup with admintype.
+        // calls adminkeyup with admintype. Enter is kept from submitting the form and Escape
+        // empties the box before that key release; a clear button follows (add_search_clear).
         txtsearch.ID = String.Format("adminsearch{0}", admintype);//special :)
         txtsearch.Width = 200;
         txtsearch.EnableViewState = true;
@@ -338,6 +341,7 @@
 
         txtsearch.Attributes.Add("onkeyup", String.Format("return adminkeyup({0});", admintype));  //please notice ajax datapostback will not do! because of speed
         panadmincontenttop.Controls.Add(txtsearch);
+        add_search_clear(panadmincontenttop, txtsearch, admintype);
 
         //append blank space table headers remain visible with scrolling table below
         Literal liht7 = new Literal();
@@ -374,4 +378,23 @@
         // keeps only the first script registered with this type and key in a request.
         ScriptManager.RegisterStartupScript(this.Page, typeof(string), "clientScript", strjavastate, false);
     }
+
+    //adds the keyboard handling of the search box and a button that empties it;
+    //txtsearch must already be in panadmincontenttop so its client id is final
+    private void add_search_clear(Panel panadmincontenttop, TextBox txtsearch, int admintype)
+    {
+        //enter (13) must not submit the form, escape (27) empties the box;
+        //the onkeyup that follows runs adminkeyup, so the filter is started only there
+        txtsearch.Attributes.Add("onkeydown", "var k = event.keyCode || event.which; if (k == 27) this.value = ''; return (k != 13);");
+
+        //show clear button, refills the table on the client without a postback
+        Button btnclear = new Button();
+        btnclear.ID = String.Format("adminsearchclear{0}", admintype);
+        btnclear.Text = "\u00D7";
+        btnclear.CausesValidation = false;
+        btnclear.Style.Add(HtmlTextWriterStyle.MarginLeft, "5px");
+        btnclear.Style.Add(HtmlTextWriterStyle.MarginBottom, "5px");
+        panadmincontenttop.Controls.Add(btnclear);
+        btnclear.OnClientClick = String.Format("var s = document.getElementById('{1}'); if (s) {{ s.value = ''; s.focus(); adminkeyup({0}); }} return false;", admintype, txtsearch.ClientID);
+    }
 }
